Finding an installed font works only when the font's file name happens to equal the requested name. Many fonts are stored under short file names, so asking for "Arial,Bold" finds nothing although arialbd.ttf is installed. Fonts a user installed only for their own account are mostly overlooked too.

A request should also succeed when it matches the name the font itself carries, including for faces in collections, and the usual per-user font folders should be searched. Requests that already match a file name must keep winning. Unreadable or damaged files must not break the search, and a slower miss is acceptable.

OpenSystemFont turns the requested name into a lower-case string without spaces, with commas turned into hyphens, and compares it with the name of every .ttf, .otf and .ttc file below the known folders. The comparison is plain equality on the file name without its extension. Nothing inside the file is ever looked at, so the result depends entirely on how the font vendor named the file.

That holds for fonts whose file is named after the font and fails for many others. Taking "Arial,Bold" as input, wanted becomes "arial-bold". The usual Windows file is arialbd.ttf, which compares as "arialbd", so the test is false and the method ends at its final return null. The font is installed, and the lookup still says there is none.

The folder list has a similar gap. The only folder belonging to a user is .fonts under the profile. Current Linux desktops use .local/share/fonts, macOS keeps personal fonts in Library/Fonts under the home folder, and Windows puts them in Microsoft\Windows\Fonts below the local application data. I append these three at the end, so a file that matches today in an earlier folder still comes first.

For the names, one option is a table of known aliases, mapping "arial-bold" to "arialbd" and so on. It would cover a handful of families, need upkeep and be wrong for anything it has not heard of. Every TrueType or OpenType file already states its own names in the name table, and reading that covers all fonts with one rule. The table is simple enough to read with BinaryReader and a pair of big-endian helpers, without bringing in a dependency. The TrueType font class probably has a table reader of its own, but a search should not have to load a whole font program per file just to learn its name.

I keep the file name comparison as the first step and unchanged. While it runs, every font file that does not match goes into a list, and only when all folders are exhausted do I open those files and look at their names. That order matters: a request that matches a file name today gets that same file, and it pays nothing for the new step. Mixing both tests in one loop would let an early name match in one folder beat a file name match in a later one, which would silently change results.

Names differ in punctuation between sources. A PDF writes "Arial,Bold", the font's full name is "Arial Bold", and a PostScript name looks like "Arial-BoldMT". So the second step compares keys with spaces, hyphens and commas removed and the rest in lower case. For "Arial,Bold" the key is "arialbold"; the full name "Arial Bold" in arialbd.ttf gives "arialbold" as well, and the file is opened. Asking for "Arial-BoldMT" gives "arialboldmt", which equals the key of the PostScript name.

Which records to trust needs some care. The full name and the PostScript name identify one face, so either can match alone. The family name cannot, because the bold file also has the family "Arial" and a request for the plain font could end up with the bold one. I therefore join family and style, and accept the bare family only when the style is "Regular". That helps fonts whose full name is spelled "Something Regular" when the request just says "Something".

Family and style are separate records, and a font often has them in several languages. Joining an English family with a Catalan style would produce names nobody uses, so I store both by platform and language and join only within the same pair. Macintosh records in the Roman encoding are decoded as ASCII, which suffices for ordinary font names; other Macintosh encodings are passed over. Records of the remaining platforms are decoded as big-endian UTF-16.

Collections raise the question of what index means. The method takes it but opens the file by name alone, and TrueTypeFontFile passes it straight through, so it is probably the face the caller goes on to load from the stream. I test only the face at that index. Searching every face and returning the file would look more generous, but the stream carries no word about which face matched, and the caller would then load a different one. An index outside the collection means no name match, and a file that is not a collection has its single face tested whatever the index is.

The new step opens files the search never touched before, so it must tolerate bad ones. A truncated file raises EndOfStreamException, which is an IOException, and a file without read permission raises UnauthorizedAccessException. Both count as "does not carry this name", and the search moves on. I do not catch anything broader, because any other exception would point to a mistake in the reader. The opening of the file finally chosen stays outside that protection, just as the file name match opens its file without any.

A request made of nothing but spaces, hyphens or commas leaves an empty key. An empty record in some font could equal it and yield an arbitrary file, so the second step is skipped when the key is empty and the method returns null as before. The present comparison of such a request with file names is left alone.

The cost falls on requests that no file name satisfies: each font file is then opened and its table directory and name records are read until one fits. On a machine with many fonts a miss becomes noticeably slower than a walk over the folders alone. I accept that, since the alternative is reporting an installed font as absent. The reads jump to the name table and leave the glyph data alone, so the work per file stays small.

Callers notice one thing: a name that used to give null can now give a stream. That is the wish, though it is still worth checking that whatever reacts to null does not rely on it for common names such as "Arial,Bold". The signature and the returned type stay as they are, so the call in TrueTypeFontFile compiles unchanged. The comment on the method has to speak of both matches and of the face index, since its present wording would become false.

A test should build small font files holding just a table directory and a name table, and ask the name reader about them directly. It should pin down that "arialbold" matches a full name "Arial Bold", that "arial" matches the family with style "Regular" but not with style "Bold", that a two-face collection answers only for the face asked for, and that a file cut off inside the name records gives false and no exception. For the search itself, a file name match should still win over a font that merely carries the same name.

@@ -21,6 +21,9 @@
             "/usr/share/fonts", "/usr/local/share/fonts", "/Library/Fonts", "/System/Library/Fonts",
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".fonts"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share", "fonts"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Fonts"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts"),
         };
 
         internal abstract string FontName { get; }
@@ -42,8 +45,10 @@
         internal abstract PdfCosDictionary CreateFontResource(bool embed, bool unicode);
 
         /// <summary>
-        /// Opens the installed font file of the given name (file name without extension, case and
-        /// spaces ignored), or returns null when there is none.
+        /// Opens the installed font file of the given name, or returns null when there is none.
+        /// A file name (without extension, case and spaces ignored) is matched first; when no file
+        /// is called so, the names the fonts themselves carry are compared. In a font collection
+        /// only the face at the given index is compared.
         /// </summary>
         internal static Stream OpenSystemFont(string fontName, int index)
         {
@@ -53,6 +58,7 @@
             }
 
             string wanted = fontName.TrimStart('/').Replace(" ", "").Replace(",", "-").ToLowerInvariant();
+            List<string> candidates = new List<string>();
             foreach (string folder in fontFolders)
             {
                 if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
@@ -63,8 +69,27 @@
                 foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
                 {
                     string extension = Path.GetExtension(file).ToLowerInvariant();
-                    if ((extension == ".ttf" || extension == ".otf" || extension == ".ttc")
-                        && Path.GetFileNameWithoutExtension(file).Replace(" ", "").ToLowerInvariant() == wanted)
+                    if (extension != ".ttf" && extension != ".otf" && extension != ".ttc")
+                    {
+                        continue;
+                    }
+
+                    if (Path.GetFileNameWithoutExtension(file).Replace(" ", "").ToLowerInvariant() == wanted)
+                    {
+                        return File.OpenRead(file);
+                    }
+
+                    candidates.Add(file);
+                }
+            }
+
+            // No file is called so; look at the names inside the fonts.
+            string key = StandardFontNames.ToLookupKey(wanted);
+            if (key.Length > 0)
+            {
+                foreach (string file in candidates)
+                {
+                    if (InstalledFontNames.Carries(file, index, key))
                     {
                         return File.OpenRead(file);
                     }
@@ -81,6 +106,15 @@
     /// </summary>
     internal static class StandardFontNames
     {
+        /// <summary>
+        /// The form in which font names are compared: lower case, without spaces, hyphens and
+        /// commas ("Arial,Bold", "Arial-Bold" and "Arial Bold" all give "arialbold").
+        /// </summary>
+        internal static string ToLookupKey(string fontName)
+        {
+            return fontName.Replace(" ", "").Replace("-", "").Replace(",", "").ToLowerInvariant();
+        }
+
         internal static string Normalize(string fontName)
         {
             int plus = fontName.IndexOf('+');
@@ -89,6 +123,147 @@
                 fontName = fontName.Substring(plus + 1);
             }
             return fontName.Replace(',', '-');
+        }
+    }
+
+    /// <summary>
+    /// Reads the names a TrueType or OpenType file carries in its 'name' table, to find installed
+    /// fonts whose file name differs from the font name ("arialbd.ttf" holds "Arial Bold").
+    /// </summary>
+    internal static class InstalledFontNames
+    {
+        private const uint CollectionTag = 0x74746366; // "ttcf"
+        private const uint NameTableTag = 0x6E616D65; // "name"
+
+        private const int FamilyName = 1;
+        private const int StyleName = 2;
+        private const int FullName = 4;
+        private const int PostScriptName = 6;
+
+        /// <summary>
+        /// Whether the font in the file has the name of the given lookup key. The index selects the
+        /// face of a collection. A file that cannot be read carries no name.
+        /// </summary>
+        internal static bool Carries(string file, int index, string key)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
+                {
+                    long face = FindFace(reader, index);
+                    long nameTable = face < 0 ? -1 : FindNameTable(reader, face);
+                    return nameTable >= 0 && HasName(reader, nameTable, key);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static long FindFace(BinaryReader reader, int index)
+        {
+            if (ReadUInt32(reader) != CollectionTag)
+            {
+                return 0;
+            }
+
+            reader.BaseStream.Position = 8;
+            long faceCount = ReadUInt32(reader);
+            if (index < 0 || index >= faceCount)
+            {
+                return -1;
+            }
+            reader.BaseStream.Position = 12 + 4L * index;
+            return ReadUInt32(reader);
+        }
+
+        private static long FindNameTable(BinaryReader reader, long face)
+        {
+            reader.BaseStream.Position = face + 4;
+            int tableCount = ReadUInt16(reader);
+            for (int i = 0; i < tableCount; i++)
+            {
+                reader.BaseStream.Position = face + 12 + i * 16;
+                if (ReadUInt32(reader) == NameTableTag)
+                {
+                    ReadUInt32(reader); // checksum
+                    return ReadUInt32(reader);
+                }
+            }
+            return -1;
+        }
+
+        private static bool HasName(BinaryReader reader, long nameTable, string key)
+        {
+            reader.BaseStream.Position = nameTable + 2;
+            int count = ReadUInt16(reader);
+            long strings = nameTable + ReadUInt16(reader);
+
+            // Family and style belong together only within one platform and language.
+            Dictionary<int, string> families = new Dictionary<int, string>();
+            Dictionary<int, string> styles = new Dictionary<int, string>();
+            for (int i = 0; i < count; i++)
+            {
+                reader.BaseStream.Position = nameTable + 6 + i * 12;
+                int platform = ReadUInt16(reader);
+                int platformEncoding = ReadUInt16(reader);
+                int language = ReadUInt16(reader);
+                int nameId = ReadUInt16(reader);
+                int length = ReadUInt16(reader);
+                int offset = ReadUInt16(reader);
+
+                bool macintosh = platform == 1;
+                if ((macintosh && platformEncoding != 0)
+                    || (nameId != FamilyName && nameId != StyleName && nameId != FullName && nameId != PostScriptName))
+                {
+                    continue;
+                }
+
+                reader.BaseStream.Position = strings + offset;
+                byte[] bytes = reader.ReadBytes(length);
+                string text = macintosh ? Encoding.ASCII.GetString(bytes) : Encoding.BigEndianUnicode.GetString(bytes);
+                string name = StandardFontNames.ToLookupKey(text);
+                if (nameId == FamilyName)
+                {
+                    families[(platform << 16) | language] = name;
+                }
+                else if (nameId == StyleName)
+                {
+                    styles[(platform << 16) | language] = name;
+                }
+                else if (name == key)
+                {
+                    return true;
+                }
+            }
+
+            foreach (KeyValuePair<int, string> family in families)
+            {
+                string style;
+                if (styles.TryGetValue(family.Key, out style)
+                    && (family.Value + style == key || (style == "regular" && family.Value == key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ReadUInt16(BinaryReader reader)
+        {
+            int high = reader.ReadByte();
+            return (high << 8) | reader.ReadByte();
+        }
+
+        private static uint ReadUInt32(BinaryReader reader)
+        {
+            uint high = (uint)ReadUInt16(reader);
+            return (high << 16) | (uint)ReadUInt16(reader);
         }
     }
 
